Dragging in the alarm grid moves only the row under the pointer, even when several rows are selected, so rearranging a large hierarchy means one drag per alarm. Dragging a selected row should move every selected alarm together, in the order they appear on screen. An alarm whose group is also selected should stay inside that group. Some drops also lose alarms today: a group dropped onto an alarm it contains, or a row dropped where nothing can take it. Those drops should leave the hierarchy untouched. Single-row drops that work today must land where they do now.

The whole drag hangs on one field, dp, which dragSource_DragStart sets to the presenter being dragged. OnRecordDragDrop reads a single AlarmViewModel from it, takes that alarm out of its parent and adds it somewhere else. Nothing on that path looks at the selection, so with three rows selected, one moves and two stay behind. The gap is therefore in what drag start records as much as in what drop does with it.

The second weakness is the order of work in the drop. The alarm is removed from its parent before the code knows whether the row under the pointer offers a place to put it. If that row is neither a special record, nor a group, nor a RealTimeAlarmViewModel whose Parent is a HierarchAlarmViewModel, no branch adds the alarm back. The conditional call realTimeParent?.Insert makes this quiet: with a null parent it does nothing, and the alarm is already gone from its old place.

The third is the check against putting a group into itself. It runs only when dragOverViewModel is not null, that is, when the target row is itself a group. Take a group G holding a real-time alarm x, and drop G onto x. The target is not a HierarchAlarmViewModel, so the All check is skipped, G is removed from its parent, and then G is inserted into the parent of x, which is G. The group now hangs only from itself and is no longer reachable from where it was. Moving several rows at once makes this easier to hit, so it belongs in the same piece of work.

For the dragged set, I record a list of DataRecord objects at drag start instead of one presenter. If the dragged record is among the grid's selected records, the list is the whole selection; otherwise it is the dragged row alone. Asking whether the selection contains the row also covers a grid where records are not being selected at all. Records suit this better than presenters, because a selected row that is scrolled out of view may have no presenter, and a virtualizing grid can probably reuse one for another row during a long drag.

The selection may hold rows that do not belong in the move. Records whose DataItem is not an AlarmViewModel are dropped from the list, and if nothing remains the drop ends, which matches what happens today when the one dragged item is not an alarm. If a group and one of its children are both selected, only the group should travel, or the child would be pulled out and set down beside it. I find this by walking ParentRecord upwards and checking whether any ancestor is also being moved.

Order matters as well. The selection collection probably reflects the order in which rows were clicked, and I do not want the result to depend on that. Comparing VisibleIndex alone only works among siblings, so I compare the path from the outermost record down to each row, level by level, and let the first difference decide. Whether this grid lets users select across different parents still has to be checked, but the path comparison is right in both cases.

The insert position needs real care. Today overIndex goes straight to Insert after the dragged alarm has been removed. Take one parent with A, B, C, D, E at visible indexes 0 to 4. Dragging B onto E removes B, leaving four alarms, and inserts at 4, giving A, C, D, E, B. Dragging D onto B inserts at 1, giving A, D, B, C, E. So a row dragged down lands after its target and a row dragged up lands before it, and single drags must keep doing that.

Now select B and C and drag B onto E. The present code gives A, C, D, E, B, with C left where it was. Simply removing both and inserting at 4 would not do, since only A, D and E remain and 4 lies beyond the end of the list, which would probably throw. The fix is to count the moved rows that sit above the target in the same parent and subtract one less than that count, never going below zero. Here the count is 2, so the position is 3, and the result is A, D, E, B, C.

With a count of 1 that formula returns overIndex unchanged, which is exactly the single drag downwards. With a count of 0, for a drag upwards or one from another parent, it also returns overIndex. So D and E dragged onto B are inserted at 1 and 2, giving A, D, E, B, C. For a mixed selection, say B and E dropped onto D, the count is 1 and the position 3, so the block lands after the target as A, C, D, B, E. One moved row from above is enough to put the whole block below, which seems a reasonable reading of a mixed drag.

I considered leaving the drop method as it is and looping over the selection, one alarm per pass. The position would then have to be corrected after every step, and a refusal halfway through would leave some alarms moved and others not. I prefer to decide first and move afterwards. The existing branches for special record, group and real-time alarm stay, but each one now hands the list to a single MoveAlarms method, and removal happens only there. A target that no branch accepts therefore removes nothing.

MoveAlarms refuses the whole drop if any alarm is the destination itself or has the destination's alarm in its All collection. Since the test looks at the collection that will receive the alarms and not at the row under the pointer, dropping G onto x is now refused: the destination is G, and G is the alarm being dragged. I use ReferenceEquals for the identity test so that it depends neither on an equality override nor on how the two view model types are related.

Dropping onto a group that already holds the alarm changes nothing today. With several alarms, I apply that per alarm: those already in the group keep their place and the others are appended. The root case stays different, because dropping a root alarm onto a special record currently takes it out and adds it again, which puts it at the end. Dropping onto any of the dragged rows does nothing, which extends the present rule about dropping a row onto itself.

Some things I leave alone. overIndex is still a visible index, so anything that makes visible positions differ from positions in the parent collection, such as sorting, probably has the same effect it has now. The drag picture still comes from the same template and may show only one row. The comments that mention dp, a single dragged alarm, or overIndex being passed directly to Insert have to follow the new behaviour.

Tests should pin the five-row cases above, in both directions, with one alarm and with two, since the arithmetic is where a mistake would hide. They should also cover rows selected from the bottom up, a group selected together with its child, a group dropped onto its own child, a target alarm with no group as parent, and a selection dropped on a group that already holds part of it. In the refused cases, every collection should be exactly as it was before the drop.

@@ -1,10 +1,11 @@
 /*
  * Lets rows of an Infragistics data grid be dragged onto other rows to rearrange a hierarchy of
  * alarm view models. When the behavior attaches, every row presenter becomes both a drag source
- * and a drop target as it loads. Drag start records the dragged row, drag over records the row
- * under the pointer and its visible index, and drop detaches the dragged alarm from its parent and
- * adds it at the new place. The fields dp, dragOver and overIndex carry this state from one drag
- * event to the next, so drop relies on the earlier two having run. A class-wide mouse-down handler
+ * and a drop target as it loads. Drag start records the dragged rows, which are the whole
+ * selection when the dragged row is part of it. Drag over records the row under the pointer and its
+ * visible index, and drop detaches the dragged alarms from their parents and adds them at the new
+ * place. The fields draggedRecords, dragOver and overIndex carry this state from one drag event to
+ * the next, so drop relies on the earlier two having run. A class-wide mouse-down handler
  * keeps clicks on already selected rows from reaching the grid.
  */
 using ElleVo.Alarm.ViewModels;
@@ -12,6 +13,7 @@
 using Infragistics.Windows;
 using Infragistics.Windows.DataPresenter;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -25,17 +27,17 @@
         #region Private Members
         private DataPresenterBase dataPresenter;
         /// <summary>
-        /// Set in dragSource_DragStart to the presenter being dragged and read in OnRecordDragDrop.
-        /// </summary>
-        DataRecordPresenter dp;
+        /// Set in dragSource_DragStart to the records being dragged and read in OnRecordDragDrop.
+        /// </summary>
+        List<DataRecord> draggedRecords = new List<DataRecord>();
         /// <summary>
         /// Row under the pointer at the last drag-over, or null when the pointer is not over a row.
         /// </summary>
         DataRecordPresenter dragOver;
         int currentIndex;
         /// <summary>
-        /// Visible index of that row, or -1 when there is none; OnRecordDragDrop passes it to
-        /// Insert.
+        /// Visible index of that row, or -1 when there is none; GetInsertIndex works out the insert
+        /// position from it.
         /// </summary>
         int overIndex;
 
@@ -125,8 +127,8 @@
             var dataRecordPresenter = e.DragSource as DataRecordPresenter;
             if (dataRecordPresenter != null)
             {
-                this.dp = dataRecordPresenter;
-                currentIndex = this.dp.Record.Index;
+                this.draggedRecords = this.GetDraggedRecords(dataRecordPresenter.DataRecord);
+                currentIndex = dataRecordPresenter.Record.Index;
             }
         }
 
@@ -147,48 +149,31 @@
         void OnRecordDragDrop(object sender, DropEventArgs dragInfo)
         {
             // The grid's DataContext is the root of the hierarchy. The drop is ignored unless it
-            // is a HierarchAlarmViewModel and the dragged item is an AlarmViewModel.
+            // is a HierarchAlarmViewModel and at least one dragged item is an AlarmViewModel.
             var hierarchViewModel = this.dataPresenter.DataContext as HierarchAlarmViewModel;
 
             if (hierarchViewModel == null)
                 return;
 
-            var alarmViewModel = this.dp.DataRecord.DataItem as AlarmViewModel;
-
-            if (alarmViewModel == null)
-                return;
-
-            var alarmParent = alarmViewModel.Parent as HierarchAlarmViewModel;
-
-            // Dropping a row onto itself or outside any row leaves the hierarchy unchanged.
-            if (this.dragOver == null || this.dragOver == this.dp)
-            {
-                return;
-            }
-            var dragOverViewModel = this.dragOver.DataRecord.DataItem as HierarchAlarmViewModel;
-
-            // The drop is refused when the target's alarm is in the dragged alarm's All
-            // collection.
-            if (dragOverViewModel != null && alarmViewModel.Alarm.All.Contains(dragOverViewModel.Alarm))
-            {
-                return;
-            }
-
-            // Dropping onto the group that already holds the item changes nothing.
-            if (dragOverViewModel != null && dragOverViewModel.Alarms.Contains(alarmViewModel))
-            {
-                return;
-            }
-            // The item is removed from its old parent before it is added, so it never sits in two
-            // collections at once.
-            alarmParent?.Remove (alarmViewModel);
+            var movedRecords = this.GetMovedRecords();
+
+            if (movedRecords.Count == 0)
+                return;
+
+            // Dropping onto a dragged row or outside any row leaves the hierarchy unchanged.
+            if (this.dragOver == null || this.draggedRecords.Contains(this.dragOver.DataRecord))
+            {
+                return;
+            }
+
+            var movedAlarms = movedRecords.Select(record => (AlarmViewModel)record.DataItem).ToList();
 
             if (this.dragOver?.DataRecord != null)
             {
                 // if the drag over is a drop record, add it to the root collection.
                 if (this.dragOver.DataRecord.IsSpecialRecord)
                 {
-                    hierarchViewModel.Add(alarmViewModel);
+                    MoveAlarms(hierarchViewModel, movedAlarms, null);
                 }
                 else
                 {
@@ -198,7 +183,8 @@
                     // if the hover over item is a sectional alarm view model (an alarm with other alarms)
                     if (parentAlarmViewModel != null)
                     {
-                        parentAlarmViewModel.Add(alarmViewModel);
+                        // Alarms that the group already holds keep their place.
+                        MoveAlarms(parentAlarmViewModel, movedAlarms.Where(alarm => !parentAlarmViewModel.Alarms.Contains(alarm)).ToList(), null);
                     }
                     else
                     {
@@ -208,12 +194,110 @@
                         {
                             var realTimeParent = realTimeAlarmViewModel.Parent as HierarchAlarmViewModel;
 
-                            // The dragged alarm becomes a sibling of the target. For example,
-                            // dropping onto the row at visible index 3 inserts it at position 3 of
-                            // that row's parent.
-                            realTimeParent?.Insert(overIndex, alarmViewModel);
+                            // The dragged alarms become siblings of the target.
+                            if (realTimeParent != null)
+                            {
+                                MoveAlarms(realTimeParent, movedAlarms, this.GetInsertIndex(realTimeParent, movedRecords));
+                            }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole selection when the dragged row is part of it, otherwise the dragged row alone.
+        /// </summary>
+        private List<DataRecord> GetDraggedRecords(DataRecord draggedRecord)
+        {
+            var selectedRecords = this.dataPresenter.SelectedItems.Records.OfType<DataRecord>().ToList();
+
+            return selectedRecords.Contains(draggedRecord) ? selectedRecords : new List<DataRecord> { draggedRecord };
+        }
+
+        /// <summary>
+        /// The dragged records that show an alarm, in on-screen order. A record below another
+        /// dragged record is left out, because it travels with its group.
+        /// </summary>
+        private List<DataRecord> GetMovedRecords()
+        {
+            var alarmRecords = this.draggedRecords.Where(record => record.DataItem is AlarmViewModel).ToList();
+            var movedRecords = alarmRecords
+                .Where(record => !GetRecordPath(record.ParentRecord).OfType<DataRecord>().Any(parent => alarmRecords.Contains(parent)))
+                .ToList();
+
+            movedRecords.Sort(CompareOnScreen);
+            return movedRecords;
+        }
+
+        /// <summary>
+        /// The record and its ancestors, outermost first; empty for null.
+        /// </summary>
+        private static List<Record> GetRecordPath(Record record)
+        {
+            var path = new List<Record>();
+            for (Record current = record; current != null; current = current.ParentRecord)
+            {
+                path.Insert(0, current);
+            }
+            return path;
+        }
+
+        private static int CompareOnScreen(Record first, Record second)
+        {
+            var firstPath = GetRecordPath(first);
+            var secondPath = GetRecordPath(second);
+
+            // The outermost level at which the two paths differ decides the order.
+            for (int i = 0; i < Math.Min(firstPath.Count, secondPath.Count); i++)
+            {
+                int result = firstPath[i].VisibleIndex.CompareTo(secondPath[i].VisibleIndex);
+                if (result != 0)
+                    return result;
+            }
+            return firstPath.Count.CompareTo(secondPath.Count);
+        }
+
+        /// <summary>
+        /// Position for the first moved alarm once all of them have left their old parents. Alarms
+        /// that come from above the target in the same group land after it, all others before it.
+        /// </summary>
+        private int GetInsertIndex(HierarchAlarmViewModel destination, List<DataRecord> movedRecords)
+        {
+            int movedAbove = movedRecords.Count(record => record.VisibleIndex < overIndex
+                && ReferenceEquals(((AlarmViewModel)record.DataItem).Parent, destination));
+
+            return overIndex - Math.Max(0, movedAbove - 1);
+        }
+
+        /// <summary>
+        /// Moves the alarms into the group, at insertIndex or at the end when it is null. Nothing
+        /// moves when one of the alarms is the group itself or contains it.
+        /// </summary>
+        private static void MoveAlarms(HierarchAlarmViewModel destination, List<AlarmViewModel> alarms, int? insertIndex)
+        {
+            if (alarms.Any(alarm => ReferenceEquals(alarm, destination) || alarm.Alarm.All.Contains(destination.Alarm)))
+            {
+                return;
+            }
+
+            // The alarms are removed from their old parents before they are added, so none of them
+            // ever sits in two collections at once.
+            foreach (var alarm in alarms)
+            {
+                (alarm.Parent as HierarchAlarmViewModel)?.Remove(alarm);
+            }
+
+            foreach (var alarm in alarms)
+            {
+                if (insertIndex.HasValue)
+                {
+                    destination.Insert(insertIndex.Value, alarm);
+                    insertIndex++;
+                }
+                else
+                {
+                    destination.Add(alarm);
                 }
             }
         }
